TextureClassificationCreate takes any integer as featureGroup and any pair as radiusRange, so a selection with no group, one with bits that match no feature group, or a range whose minimum exceeds its maximum goes straight through. Such settings cannot describe a usable model. Assigning them should fail at once with an argument exception naming the setting, while valid values keep working as they do now.

Both properties are plain pass-throughs today. The featureGroup setter hands its int to SetMultipleChoice, and the radiusRange setter hands its array to SetVector2u32, with no look at the content in either case. featureGroup is the more exposed of the two, because it is typed as int rather than as the FeatureGroup enum, so the compiler accepts any number. If the engine objects at all, it probably does so later and in terms that do not point at the assignment that caused it.

I want the check in the setters, not at execution time. Each rule concerns one value on its own, so nothing has to wait for the other settings, and the stack trace then leads to the wrong assignment. Changing the property type to FeatureGroup would look neater, but it would break callers that pass an int, and an enum cast from an arbitrary number would still get through. The Processing wrapper assigns its arguments to these same properties before it calls Execute, so it gets the same checks without being touched.

For the feature groups I need the set of legal bits. I build it from the five FeatureGroup members instead of writing a bare number, which keeps it tied to the enum, though a new member would have to be added there too. The total is 0x001F. Take 0x0020: today it reaches SetMultipleChoice unchanged; with the check, masking out the known bits leaves 0x0020, so the setter throws ArgumentOutOfRangeException. A mixed value such as 0x0024 is refused as well, because silently dropping the unknown bit would train something other than what was asked for. Zero has no unknown bits, so it needs its own condition: it selects no features at all. A value of 5 passes as before.

For radiusRange I read the first element as the minimum and the second as the maximum, which the name and the two-element accessor suggest. Assigning {5, 2} is forwarded today and will throw ArgumentException. {3, 3} stays legal, since a single radius is a sensible range, so the comparison is strictly greater. I compare only when there is an array with at least two elements; a null or shorter array still goes to SetVector2u32, which probably has its own answer for a wrong shape, and I do not want to alter that. I also leave radiusStep alone, because a step of zero may be harmless when both radii are equal.

Tests should pin the boundaries: zero, 0x0020 and 0x0024 rejected, each single group and 0x001F accepted, {5, 2} rejected, {3, 3} and {2, 5} accepted. They should also confirm that a refused assignment leaves the earlier value readable through the getter, which follows from throwing before the base setter is called. It remains to be checked that no existing caller passes zero or -1 as a shorthand for some default, since both will now be refused.

@@ -12,6 +12,13 @@
 namespace ImageDev {
 
 public sealed class TextureClassificationCreate : GenericAlgorithm {
+  // Every bit that FeatureGroup defines, 0x001F in total. Keep in step with the enum.
+  private const int AllFeatureGroups = (int)(FeatureGroup.DIRECTIONAL_COOCCURRENCE
+    | FeatureGroup.ROTATION_INVARIANT_COOCCURRENCE
+    | FeatureGroup.FIRST_ORDER_STATISTICS
+    | FeatureGroup.HISTOGRAM_STATISTICS
+    | FeatureGroup.INTENSITY);
+
   private TextureClassificationModel m_outputModel;
   
   public TextureClassificationCreate() : base("TextureClassificationCreate") {
@@ -54,9 +61,32 @@
 
   public uint numberOfClasses { get { return GetUInt32("numberOfClasses"); } set { SetUInt32("numberOfClasses", value); } }
 
-  public int featureGroup { get { return GetMultipleChoice("featureGroup"); } set { SetMultipleChoice("featureGroup", value); } }
+  /// <summary>
+  /// A combination of FeatureGroup values. At least one group is required and no other bit may be set.
+  /// </summary>
+  public int featureGroup {
+    get { return GetMultipleChoice("featureGroup"); }
+    set {
+      if (value == 0 || (value & ~AllFeatureGroups) != 0) {
+        throw new ArgumentOutOfRangeException("value", value, "featureGroup must combine one or more FeatureGroup values and no other bits.");
+      }
+      SetMultipleChoice("featureGroup", value);
+    }
+  }
 
-  public uint[] radiusRange { get { return GetVector2u32("radiusRange"); } set { SetVector2u32("radiusRange", value); } }
+  /// <summary>
+  /// The minimum radius followed by the maximum radius. Both may be equal.
+  /// </summary>
+  public uint[] radiusRange {
+    get { return GetVector2u32("radiusRange"); }
+    set {
+      // Arrays of the wrong shape are left to SetVector2u32.
+      if (value != null && value.Length >= 2 && value[0] > value[1]) {
+        throw new ArgumentException("radiusRange must not have a minimum (" + value[0] + ") above its maximum (" + value[1] + ").", "value");
+      }
+      SetVector2u32("radiusRange", value);
+    }
+  }
 
   public uint radiusStep { get { return GetUInt32("radiusStep"); } set { SetUInt32("radiusStep", value); } }
 
